Every read of an email option, from the add and remove group and fixed attributes to the attachment limit and size, goes through a lookup by an absolute XPath string. The places are fixed and only two or three elements deep, yet each read pays for a general query. Option code reads several of these one after another, so the cost repeats for every profile. Please make these reads cheap when the value is present. Results must stay as they are, including for missing, empty or odd values, and a read must always reflect the latest write.

Each getter here hands a constant path to the base class: strAddGroup calls getValue with "/Email/Email/Add/@group", and uiAttachmentSize calls getUintValue with "/Email/Attachment/Size". The base methods probably pass that string to SelectSingleNode or something close to it. That means preparing a general query and running it through a navigator and an iterator, all to reach a node whose position is fully known from the constant.

The cost matters because these properties are read in runs. The option manager reads strAddGroup, strAddUser, strDeleteGroup and strDeleteUser back to back when it fills the group and fixed attributes of its output elements, and the updater reads strAddGroup and strAddUser together for its lock check. So four values from two neighbouring elements take four separate queries, and that repeats for every profile handled. I have no measurements. The argument rests on the work done per read.

The shape of the data makes a cheaper read easy. Every path starts at an Email root and then goes either through a second Email to Add or Remove, or straight to Attachment. XmlNode already has an indexer that returns the first child element with a given local name and namespace, and it simply steps along the siblings. Two or three such steps plus GetAttributeNode reach the same node without any query.

The obvious alternative is to remember the values or the nodes after the first read. I reject that, because setValue writes into the document and the merge in the base class probably does too, possibly replacing whole elements. A remembered node could then be detached, and a remembered string could be stale. Walking the live tree on every read needs no invalidation, so a read after a write sees the new value as long as both work on the same document.

Another option is to compile the paths once as XPathExpression objects. That would save the parsing but keep the navigator and iterator work, and the base methods are given strings here, so it would still need a separate read route. If I need one anyway, the direct walk is simpler and does less.

The main risk is changing a result, so the direct route only answers when the answer is plain. readAttribute returns the attribute value only if the attribute exists and is not empty. Otherwise it calls getValue with the same path as today. Whatever the base class does for a missing or empty attribute, be it null, an empty string or something else, stays its decision. A miss costs a few extra pointer steps on top of the query, which I accept.

Repeated elements need a moment of thought. The walk takes the first matching child at each level and never backtracks. If the first inner Email has no Add but a second one does, the walk finds nothing and the XPath gets its chance. When the walk does succeed, its node is the first match in document order, which is also what a single-node query returns. Passing String.Empty as the namespace matches the unprefixed names in the paths, which select only elements in no namespace.

The two numeric properties need more care, since the setters store value.ToString() and getUintValue does the parsing. readUint accepts plain decimal digits only, with NumberStyles.None and the invariant culture, and leaves everything else to getUintValue. A sign, surrounding blanks, an empty element or a number beyond the UInt32 range therefore still gets the present treatment, whether that is a default or an exception.

Take a document whose Add element has group="true" and whose Attachment holds a Size of 1024. Today strAddGroup calls getValue with its path and presumably gets "true", and uiAttachmentSize calls getUintValue and gets 1024. With the new getters, strAddGroup steps from the root Email to the inner Email to Add and returns "true" from the attribute, while uiAttachmentSize steps to Size and parses "1024" to 1024. Neither touches the base getters.

Now let Size hold " 1024 " with blanks around it, and let Add have group="". UInt32.TryParse refuses the blanks under NumberStyles.None, so uiAttachmentSize ends in getUintValue with "/Email/Attachment/Size", exactly the call made now. The empty group ends in getValue with "/Email/Email/Add/@group", again the present call. Both inputs give what they give today by construction.

The walk needs the document, so the constructor keeps its own reference to the xmlDoc it already passes to the base class. If that is null, or a getter runs while the base constructor is still busy, findChild returns null and the base getters answer. Two things still have to be checked in the base class: that it works on that same document object rather than a copy, and that getValue returns the stored text unaltered. The setters stay on setValue, because creating missing nodes is probably its job. The comments saying that reads go through the base getters have to be reworded.

A test should compare each property with the value of its XPath for a full document, then for a missing element, a missing attribute and an empty attribute. It should cover two inner Email elements where only the second has Add, and a Size with blanks, with a sign and with 4294967296. It should also set each property and read it back at once, including on a document that starts without the node, which pins down that reads follow writes.

@@ -1,12 +1,14 @@
 /*
- * Exposes the email options as properties, each reading or writing a single XPath through the base
- * getValue, getUintValue and setValue: the group and fixed attributes on Email/Add, Email/Remove
- * and Attachment, plus the attachment count limit and size. GetApplyItems pairs some of these
- * property names with control names for the base class's apply handling, and ApplyMerge only
+ * Exposes the email options as properties, each standing for a single XPath: the group and fixed
+ * attributes on Email/Add, Email/Remove and Attachment, plus the attachment count limit and size.
+ * Reads walk the document directly and fall back to the base getValue and getUintValue when the
+ * value is not plainly there; writes go through the base setValue. GetApplyItems pairs some of
+ * these property names with control names for the base class's apply handling, and ApplyMerge only
  * forwards to the base class.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace OptionManagement
@@ -31,54 +33,67 @@
 		private const string strAttachmentLimitAttachmentsXPath = "/Email/Attachment/LimitAttachments";
 		private const string strAttachmentSizeXPath = "/Email/Attachment/Size";
 
+		/* Element and attribute names used in the XPaths above */
+		private const string strEmailName = "Email";
+		private const string strAddName = "Add";
+		private const string strRemoveName = "Remove";
+		private const string strAttachmentName = "Attachment";
+		private const string strLimitAttachmentsName = "LimitAttachments";
+		private const string strSizeName = "Size";
+		private const string strGroupName = "group";
+		private const string strFixedName = "fixed";
+
+		// Only the document is kept, never a node or a value, so reads always see the latest write.
+		private readonly XmlDocument emailDoc;
+
 
 		/* Variable - Get, Set */
 		public string strAddGroup
 		{
-			get { return getValue(strAddGroupXPath); }
+			get { return readAttribute(findEmailChild(strAddName), strGroupName, strAddGroupXPath); }
 			set { setValue(strAddGroupXPath, value); }
 		}
 
 		public string strAddUser
 		{
-			get { return getValue(strAddUserXPath); }
+			get { return readAttribute(findEmailChild(strAddName), strFixedName, strAddUserXPath); }
 			set { setValue(strAddUserXPath, value); }
 		}
 
 		public string strDeleteGroup
 		{
-			get { return getValue(strDeleteGroupXPath); }
+			get { return readAttribute(findEmailChild(strRemoveName), strGroupName, strDeleteGroupXPath); }
 			set { setValue(strDeleteGroupXPath, value); }
 		}
 
 		public string strDeleteUser
 		{
-			get { return getValue(strDeleteUserXPath); }
+			get { return readAttribute(findEmailChild(strRemoveName), strFixedName, strDeleteUserXPath); }
 			set { setValue(strDeleteUserXPath, value); }
 		}
 
 		public string strAttachmentGroup
 		{
-			get { return getValue(strAttachmentGroupXPath); }
+			get { return readAttribute(findAttachment(), strGroupName, strAttachmentGroupXPath); }
 			set { setValue(strAttachmentGroupXPath, value); }
 		}
 
 		public string strAttachmentUser
 		{
-			get { return getValue(strAttachmentUserXPath); }
+			get { return readAttribute(findAttachment(), strFixedName, strAttachmentUserXPath); }
 			set { setValue(strAttachmentUserXPath, value); }
 		}
 
 		public UInt32 uiAttachmentLimitAttachments
 		{
-			get { return getUintValue(strAttachmentLimitAttachmentsXPath); }
-			// The number is stored as decimal text and read back through getUintValue.
+			get { return readUint(findChild(findAttachment(), strLimitAttachmentsName), strAttachmentLimitAttachmentsXPath); }
+			// The number is stored as decimal text and read back through readUint.
 			set { setValue(strAttachmentLimitAttachmentsXPath, value.ToString()); }
 		}
 
 		public UInt32 uiAttachmentSize
 		{
-			get { return getUintValue(strAttachmentSizeXPath); }
+			get { return readUint(findChild(findAttachment(), strSizeName), strAttachmentSizeXPath); }
 			set { setValue(strAttachmentSizeXPath, value.ToString()); }
 		}
 
@@ -87,6 +102,49 @@
 		public CfgMfEmail (System.Xml.XmlDocument xmlDoc)
 			: base (xmlDoc)
 		{
+			emailDoc = xmlDoc;
+		}
+
+
+		/* Direct reads */
+		// First child element with this name and no namespace, or null.
+		private static XmlElement findChild(XmlNode parent, string strName)
+		{
+			return (parent == null) ? null : parent[strName, String.Empty];
+		}
+
+		// /Email/Email/(strName)
+		private XmlElement findEmailChild(string strName)
+		{
+			return findChild(findChild(findChild(emailDoc, strEmailName), strEmailName), strName);
+		}
+
+		// /Email/Attachment
+		private XmlElement findAttachment()
+		{
+			return findChild(findChild(emailDoc, strEmailName), strAttachmentName);
+		}
+
+		// A missing or empty attribute is left to the base class, which decides what to return.
+		private string readAttribute(XmlElement elem, string strName, string strXPath)
+		{
+			XmlAttribute attr = (elem == null) ? null : elem.GetAttributeNode(strName);
+			if (attr != null && attr.Value.Length > 0)
+			{
+				return attr.Value;
+			}
+			return getValue(strXPath);
+		}
+
+		// Only plain decimal digits are taken here; any other text is left to the base class.
+		private UInt32 readUint(XmlElement elem, string strXPath)
+		{
+			UInt32 uiValue;
+			if (elem != null && UInt32.TryParse(elem.InnerText, NumberStyles.None, CultureInfo.InvariantCulture, out uiValue))
+			{
+				return uiValue;
+			}
+			return getUintValue(strXPath);
 		}
 
 
